In the biology detail window, a single tap on the destroy button removes the entry and closes the window, whatever its rarity. One slip can cost the player a rare entry. For entries of rarity 2 and above, the first tap should only ask: the destroy icon visibly warns, and a second tap within three seconds goes through. A hasty double tap must not count as the answer. Waiting, pressing another button, dragging off, touching with a second finger or opening an entry withdraws the question. Rarities below 2 keep their single tap.

The destroy handler has one condition today: isCanExecuteClickEvent must be set. If it is, the handler passes currentChooseItem to the manual manager's DestroyBioItem and then calls Close. That flag only says the press was a clean one, with no drag off and no second finger. It says nothing about whether the player meant to lose this particular entry, and the handler never looks at rare, although OpenInfor stores it next to the item.

Two opens show the gap. With rare at 1, one clean tap removes the item, which is reasonable for something common. With rare at 3, one clean tap does exactly the same. The cost of a mistake differs, the effort to make it does not, and nothing in the handler offers a way back after the call.

I want the question only from rarity 2 upwards. Asking every time would be simpler, but clearing out common entries is probably a repetitive job, and a prompt that always appears gets tapped away without being read. The manager already passes the item's RareLevel into OpenInfor, so the detail window has what it needs and that call stays as it is.

A separate dialog is the obvious alternative. It would need new interface objects, translated texts and its own buttons, which is a lot for this one purpose. The destroy button is already under the player's finger, so a second tap on it can serve as the answer, and the icon exposed as DestroyImage can carry the warning through its colour.

The state is small: whether the question is open, when it was asked, and the icon colour from before it was asked. I keep that earlier colour rather than work it out again from the rarity, because the colour on screen is what has to come back. Reading it at the moment of asking also holds for a rarity that has no colour of its own.

With rare at 3, the first tap at second 10.0 now opens the question, sets the icon to the warning colour and clears the click flag; DestroyBioItem is not called. A second tap at 11.5 finds the question open for 1.5 seconds, closes it, calls DestroyBioItem and then Close. With rare at 1, the confirmation check answers true at once, so the first tap removes the item just as it does today.

A plain second tap leaves one hole: a nervous double tap would ask and answer within a fraction of a second. So an answer only counts once the question has stood for 0.4 seconds. If the first tap lands at 10.0 and the next at 10.2, the second is ignored and the question stays open with its original start time. A tap at 10.5 then goes through.

At the other end, the question lapses after three seconds and the icon gets its colour back. If a player presses just before the limit and lifts just after it, the question has already lapsed, so that tap asks again. This can cost an extra tap, but it errs on the side of keeping the entry, which is the right direction here. I measure with unscaled time so that the countdown and the warning keep running even if the game sets its time scale to zero.

The warning moves back and forth between the warning colour and the normal one, but the blend stops at 0.6 of the way, so the icon never looks fully normal while the question is open. At 0.15 seconds the blend is 0.3, at 0.3 seconds it peaks at 0.6, and it is back at zero at 0.6 seconds. A steady colour would be simpler, yet it could be mistaken for the tint of another rarity, since the destroy icon probably takes its colour from the rarity already.

Withdrawing the question belongs with the press handling rather than with each click handler. ButtonDownEvent is the point every accepted press passes through, so pressing anything other than the destroy button ends the question there. That covers closing and sharing without touching their handlers. The comparison uses the button's game object, on the reading that the listener probably reports the object it was attached to; the existing name check on go points the same way.

Dragging off already means the player changed their mind, so ButtonExitEvent ends the question as well. It matters that this sits inside the isCanPlayUpAnim check. A pointer normally leaves the button after an ordinary release too, and by then the up event has cleared that flag. Outside the check, the first tap's own exit would withdraw the question it had just asked. A second finger ends the question in Update, in line with the rule that multi-finger input never triggers an action.

OpenInfor needs a reset of its own, because the window could be hidden from elsewhere while a question is open. Update would then stop running, and the next entry could inherit a half-given answer. The reset has to come before ShowInit: it restores the previous entry's icon colour, and ShowInit has to be free to set the new one afterwards. The other way round, the old colour would end up on the new entry.

In the destroy handler itself the order also counts. A refused tap clears isCanExecuteClickEvent and returns, so it is spent like any other handled click. On an accepted tap the question is closed first, which restores the icon, then the item is handed over, and Close still runs while the flag is set, as its own check demands.

A test should pin the boundary between rarity 1 and rarity 2, since that decides who is asked at all. Beyond that it should cover a second tap at 0.2 seconds that does nothing, one at 1.5 seconds that calls DestroyBioItem exactly once, and one after the three seconds that only asks again. Pressing share or dragging off between the two taps should leave the entry in place and the icon in its earlier colour. Opening a second entry while a question is open should also start that entry from a clean state. On a device, it is worth checking that the button's press animation does not drive the icon colour itself.

@@ -5,7 +5,9 @@
  * builds the UI reference holder and wires every button. Each button gets an onClick handler plus
  * down, up and exit listeners: the down listener arms isCanExecuteClickEvent, and each click
  * handler acts only while that flag is set. Update cancels a press when a second finger touches,
- * and opening and closing toggle the manual manager's IsShowOtherWindow flag.
+ * and opening and closing toggle the manual manager's IsShowOtherWindow flag. Destroying an entry
+ * of rarity 2 or higher takes two taps: the first only makes the destroy icon pulse in a warning
+ * color, and the second one removes the entry if it comes while that question is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,46 @@
 	/// handlers do nothing while it is false.
 	/// </summary>
 	private bool isCanExecuteClickEvent = false;
+
+	#region 销毁确认
+
+	/// <summary>
+	/// Lowest rarity whose entries need a second tap before they are destroyed; anything below it
+	/// goes at the first tap.
+	/// </summary>
+	private const int DestroyConfirmMinRare = 2;
+	/// <summary>
+	/// Seconds the question stays open; after that the next tap asks again.
+	/// </summary>
+	private const float DestroyConfirmSeconds = 3f;
+	/// <summary>
+	/// Seconds that must pass before a second tap counts, so a quick double tap cannot ask and
+	/// answer in one go.
+	/// </summary>
+	private const float DestroyConfirmMinDelay = 0.4f;
+	/// <summary>
+	/// The icon fades from the warning color towards its normal color and back. The fade stops at
+	/// DestroyWarnFade, short of 1, so the icon never looks normal while the question is open.
+	/// </summary>
+	private const float DestroyWarnSpeed = 2f;
+	private const float DestroyWarnFade = 0.6f;
+
+	/// <summary>
+	/// True from the first tap on the destroy button until the question is answered, withdrawn or
+	/// timed out.
+	/// </summary>
+	private bool isWaitDestroyConfirm = false;
+	/// <summary>
+	/// Unscaled time of the first tap, so the countdown also runs while the game is paused.
+	/// </summary>
+	private float destroyConfirmStartTime;
+	/// <summary>
+	/// Icon color at the moment of the first tap; EndDestroyConfirm puts it back.
+	/// </summary>
+	private Color destroyNormalColor;
+	private Color destroyWarnColor = new Color32 (200, 48, 40, 255); // 红
+
+	#endregion
 
 	#region 存储资源
 
@@ -115,6 +157,9 @@
 		currentChooseItem = _currentChooseItem;
 		rare = _rare;
 		sixAttribute = _sixAttribute;
+		// Must come before ShowInit: it restores the previous entry's icon color, which ShowInit
+		// then replaces with the color of the new one.
+		EndDestroyConfirm ();
 		ShowInit ();
 	}
 
@@ -195,7 +240,8 @@
 
 	/// <summary>
 	/// With two or more touches, releases any pressed button and disarms the click, so multi-finger
-	/// input never triggers an action.
+	/// input never triggers an action. It also withdraws an open destroy question; otherwise the
+	/// question is animated and timed out from here.
 	/// </summary>
 	private void Update ()
 	{
@@ -205,7 +251,9 @@
 				isCanPlayUpAnim = false;
 			}
 			isCanExecuteClickEvent = false;
-		}
+			EndDestroyConfirm ();
+		}
+		UpdateDestroyConfirm ();
 	}
 
 	private void Close ()
@@ -219,17 +267,80 @@
 
 	/// <summary>
 	/// Close must run while the flag is still set, or its own check would fail and the window would
-	/// stay open after the removal.
+	/// stay open after the removal. A tap that does not confirm the removal is used up here without
+	/// touching the entry.
 	/// </summary>
 	private void Destroy ()
 	{
 		if (isCanExecuteClickEvent) {
+			if (!CheckDestroyConfirm ()) {
+				isCanExecuteClickEvent = false;
+				return;
+			}
+			EndDestroyConfirm ();
 			BiologyManualMgr2018.Instance.DestroyBioItem (currentChooseItem);
 			Close ();
 			isCanExecuteClickEvent = false;
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the current tap may destroy the entry. For a rare entry the first tap
+	/// opens the question and returns false, and a tap that follows too quickly is ignored while
+	/// the question stays open.
+	/// </summary>
+	private bool CheckDestroyConfirm ()
+	{
+		if (rare < DestroyConfirmMinRare) {
+			return true;
+		}
+
+		if (!isWaitDestroyConfirm) {
+			BeginDestroyConfirm ();
+			return false;
+		}
+
+		return Time.unscaledTime - destroyConfirmStartTime >= DestroyConfirmMinDelay;
+	}
+
+	private void BeginDestroyConfirm ()
+	{
+		isWaitDestroyConfirm = true;
+		destroyConfirmStartTime = Time.unscaledTime;
+		destroyNormalColor = bioManualBioInfor2018UI.DestroyImage.color;
+		bioManualBioInfor2018UI.DestroyImage.color = destroyWarnColor;
+	}
+
+	/// <summary>
+	/// Closes the question and restores the icon color; does nothing when no question is open, so
+	/// it can be called from any place that withdraws it.
+	/// </summary>
+	private void EndDestroyConfirm ()
+	{
+		if (!isWaitDestroyConfirm) {
+			return;
+		}
+
+		isWaitDestroyConfirm = false;
+		bioManualBioInfor2018UI.DestroyImage.color = destroyNormalColor;
+	}
+
+	private void UpdateDestroyConfirm ()
+	{
+		if (!isWaitDestroyConfirm) {
+			return;
+		}
+
+		float elapsed = Time.unscaledTime - destroyConfirmStartTime;
+		if (elapsed >= DestroyConfirmSeconds) {
+			EndDestroyConfirm ();
+			return;
+		}
+
+		float fade = Mathf.PingPong (elapsed * DestroyWarnSpeed, DestroyWarnFade);
+		bioManualBioInfor2018UI.DestroyImage.color = Color.Lerp (destroyWarnColor, destroyNormalColor, fade);
+	}
+
 	private void WorkValue ()
 	{
 		if (isCanExecuteClickEvent) {
@@ -255,12 +366,16 @@
 	/// <summary>
 	/// Ignores presses while more than one finger is down. Otherwise it records the pressed object,
 	/// plays a sound unless the object is named GrayBackground, animates it, and arms both the
-	/// click and the release animation.
+	/// click and the release animation. Pressing anything but the destroy button withdraws an open
+	/// destroy question.
 	/// </summary>
 	private void ButtonDownEvent (GameObject go)
 	{
 		if (Input.touchCount <= 1) {
 			currentDownGo = go;
+			if (go != bioManualBioInfor2018UI.DestroyButton.gameObject) {
+				EndDestroyConfirm ();
+			}
 			if (!go.name.Equals ("GrayBackground")) {
 				MusicController.instance.PlayPointMusic (20001);
 			}
@@ -280,7 +395,9 @@
 
 	/// <summary>
 	/// Leaving the button while it is pressed plays the release animation and disarms the click, so
-	/// dragging off cancels the action; after an up has already run, this does nothing.
+	/// dragging off cancels the action; after an up has already run, this does nothing. An open
+	/// destroy question is withdrawn only in the first case, so it outlives the exit that follows
+	/// a normal tap.
 	/// </summary>
 	private void ButtonExitEvent (GameObject go)
 	{
@@ -288,6 +405,7 @@
 			ButtonUpAnim (currentDownGo);
 			isCanPlayUpAnim = false;
 			isCanExecuteClickEvent = false;
+			EndDestroyConfirm ();
 		}
 	}
 
